Adding floors and saving the mask give poor feedback when something goes wrong. Every refused floor entry shows the same "only configured once" message, even when it contains no valid floor. Out-of-range numbers and reversed ranges vanish silently, and a very long number throws. A failed publish on save surfaces as a raw exception.

Each refusal should state its actual cause, naming any floors already taken. Unusable parts, including oversized numbers, should be reported while valid floors are still added. A failed save should be explained to the user, with the window left open, instead of throwing to the caller.

AddFloors hands the typed text to ParseRequest and then tests three unrelated things in one condition: whether the combined floor count goes above 128, whether AddedFloors is empty, and whether any floor is already in TotalFloorsAdded. All three lead to the same box, whose text comes from Invalid_selection_floors_can_only_be_configured_once. That sentence fits only the third case. Someone who types "abc" is told about floors being configured once, which points at a problem they do not have.

The parser hides the other half of the story. A range is used only when it starts above 0, does not run backwards and ends at 128 or below; a lone number must lie in 1 to 128. Anything failing those tests simply falls through. The result holds only what survived, so AddFloors has no way to know that something was dropped, let alone what. The parser therefore has to remember the rejected pieces as well.

There is also a plain crash. The regex accepts any run of digits, and int.Parse is called before the bounds are examined. With "5, 99999999999" the present code records 5, then throws an OverflowException at the second number, and the exception leaves ParseRequest. An absurdly large floor is no different in kind from floor 200, so it should take the same path. Switching to int.TryParse and putting it first in the bounds condition does that: the same input gives AddedFloors with 5 and IgnoredParts with "99999999999".

I keep ParseRequest's signature and the meaning of AddedFloors, and put the rejected pieces in a separate list, IgnoredParts, that is replaced on every call in the same way. Returning a result object or throwing a parse exception would be tidier in isolation, but the method is public and may be used elsewhere, and an exception would lose the good floors in a mixed entry. Storing match.Value means the user sees the piece exactly as typed, such as "5-2", not a reconstruction of it.

The main choice is what to do with a mixed entry. For "1-3, 7, 0, 200" the present code takes 1, 2, 3 and 7 and says nothing about the rest. Refusing the whole entry would be stricter, but it would turn input that works today into an error and make the user type the good floors again. I keep accepting the valid floors and follow up with a warning that names 0 and 200. It comes after CanSave has been refreshed, so the save state is already right when the box appears.

For refusals, the order of the checks matters. No valid floor comes first, since nothing else can be said about an empty list. Overlap comes next, and the total last. If 1-30 are taken and the user enters "1-128", both the overlap and the total conditions hold, but the overlap is the real cause. Today's message happens to be right there; with the total tested first, a specific message would become the wrong one.

Once overlap is ruled out, the total can pass 128 only because a floor is repeated inside this entry or an earlier one, given that every parsed floor is between 1 and 128. "1-128, 5" on an empty configuration yields 129 values. Today that is refused with the configured-once text. I still refuse it, but the message gives the total of 129 and suggests looking for floors typed more than once. Removing the duplicates quietly would also be possible, but that changes which entries are accepted, and this work is about explaining outcomes.

The overlap message keeps the existing resource text and adds the clashing floors on a new line. With 1-3 taken and "2-5" entered, today's box shows only the general sentence; the new one also lists "2, 3". I apply Distinct so that "2, 2" does not list the floor twice. A large overlap gives a long list, but it is bounded at 128 numbers and still helps more than leaving the user to compare rows by eye.

Save has a different gap. The window closes only after PublishEventAsync completes, so a failure already leaves it open, but the exception simply escapes through the returned task. What the user then sees depends on how the command is wired, which probably means either a general error handler or nothing at all. Catching it around the publish call and showing the exception's message makes the outcome explicit. GetCurrentInstanceAsync is awaited in the same statement, so a failure to find the instance is covered too.

I catch Exception there because the client can fail in several ways and the response is the same for each: say so, stay open, allow another try. The loop that fills the mask stays outside the try block, so a mistake in it is not presented as a publishing problem. The visible consequence for callers is that Save's task now completes normally after a failed publish, so any code that relies on it faulting has to be checked. A publish that fails after the event has gone out may lead to a second send, but it would probably carry the same mask, which seems harmless.

The new sentences are private constants in English, whereas the existing text comes from Properties.Resources. Moving them into resources is sensible follow-up work if the window has to be translated, but the messages are useful without it. The box titles reuse resources: Error for refusals and failed saves, and the window's own title for the warning, since that entry has succeeded in part.

Tests can pin down ParseRequest directly. "1-3, 7, 0, 200" should give floors 1, 2, 3, 7 and ignored parts "0" and "200"; "5-2" should give no floors and one ignored part; "99999999999" should not throw. A second call with "4" should leave IgnoredParts empty, proving that nothing carries over. The message boxes are harder to automate, so I would check by hand the three refusals, the mixed-entry warning, and a failed publish that leaves the window open.

@@ -29,6 +29,15 @@
         public virtual KoneGlobalMaskConfiguration Mask { get; set; }
         public List<int> TotalFloorsAdded { get; set; }= new List<int>();
         public virtual List<int> AddedFloors { get; set; } = new List<int>();
+        /// <summary>
+        /// Numbers and ranges of the last parsed entry that gave no floor, as the user typed them.
+        /// </summary>
+        public List<string> IgnoredParts { get; private set; } = new List<string>();
+
+        private const string NoValidFloorMessage = "\"{0}\" contains no valid floor. Use numbers from 1 to 128 or ascending ranges such as 1-12.";
+        private const string TooManyFloorsMessage = "This entry brings the total to {0} floors, but only 128 can be configured. Check it for floors typed more than once.";
+        private const string IgnoredPartsMessage = "The valid floors were added. These parts were ignored because they are not floors from 1 to 128 or ascending ranges: {0}";
+        private const string PublishFailedMessage = "The mask could not be published. The window stays open so that you can try again.";
 
         /// <summary>
         /// The window is opened with Show, so this returns at once rather than waiting for the
@@ -61,14 +70,23 @@
 
             ParseRequest(floorsVM.Floors);
 
-            // Entries that add more than 128 floors in total, produce no valid floor, or reuse a
-            // floor from an earlier row are rejected. For example, if floors 1-100 are already
-            // taken, "101-130" parses to nothing because 130 is above 128, so AddedFloors is empty
-            // and the error is shown.
-            if (TotalFloorsAdded.Count + AddedFloors.Count > 128 || AddedFloors.Count == 0 || TotalFloorsAdded.Any(x => AddedFloors.Any(y=>y == x)))
-            {
-                DXMessageBox.Show(Properties.Resources.Invalid_selection_floors_can_only_be_configured_once, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                        return;
+            // Entries that produce no valid floor, reuse a floor from an earlier row, or add more
+            // than 128 floors in total are rejected, each with its own message. The total is tested
+            // last: without an overlap, only floors repeated inside the entry can exceed it.
+            var totalCount = TotalFloorsAdded.Count + AddedFloors.Count;
+            var takenFloors = AddedFloors.Where(x => TotalFloorsAdded.Contains(x)).Distinct().ToList();
+            string error = null;
+            if (AddedFloors.Count == 0)
+                error = string.Format(NoValidFloorMessage, floorsVM.Floors);
+            else if (takenFloors.Any())
+                error = Properties.Resources.Invalid_selection_floors_can_only_be_configured_once + Environment.NewLine + string.Join(", ", takenFloors);
+            else if (totalCount > 128)
+                error = string.Format(TooManyFloorsMessage, totalCount);
+
+            if (error != null)
+            {
+                DXMessageBox.Show(error, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return;
             }
 
             foreach (var floor in AddedFloors)
@@ -86,16 +104,22 @@
             // CanSave reads TotalFloorsAdded, which does not notify on its own, so the binding is
             // refreshed here.
             RaisePropertyChanged(() => CanSave);
+
+            if (IgnoredParts.Any())
+            {
+                DXMessageBox.Show(string.Format(IgnoredPartsMessage, string.Join(", ", IgnoredParts)), Properties.Resources.Kone_Global_Mask_Configuration, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+            }
         }
         /// <summary>
         /// AddedFloors is replaced, not appended to. The regex finds "a-b" ranges or lone numbers,
         /// and any other characters act only as separators. For example, "1-3, 7, 0, 200" gives 1,
-        /// 2, 3, 7, because 0 and 200 fall outside 1..128. A digit run too large for an int makes
-        /// int.Parse throw.
+        /// 2, 3, 7, because 0 and 200 fall outside 1..128. Those two go to IgnoredParts, which is
+        /// replaced as well. A digit run too large for an int is ignored in the same way.
         /// </summary>
         public void ParseRequest(string str)
         {
             AddedFloors = new List<int>();
+            IgnoredParts = new List<string>();
             var rg = new Regex(@"((?<first>\d+)-(?<second>\d+))|(?<single>\d+)");
             foreach (Match match in rg.Matches(str))
             {
@@ -105,27 +129,34 @@
 
                 if (!string.IsNullOrEmpty(firstValue) && !string.IsNullOrEmpty(secondValue))
                 {
-                    var first = int.Parse(firstValue);
-                    var second = int.Parse(secondValue);
+                    int first;
+                    int second;
 
                     // A range counts only when 1 ≤ first ≤ second ≤ 128. A reversed range such as
-                    // "5-2", or a range that is partly out of bounds, is dropped whole rather than
+                    // "5-2", or a range that is partly out of bounds, is ignored whole rather than
                     // clipped.
-                    if (first > 0 && first <= second && second <= 128)
+                    if (int.TryParse(firstValue, out first) && int.TryParse(secondValue, out second) && first > 0 && first <= second && second <= 128)
                     {
                         for (int i = first; i <= second; i++)
                         {
                             AddedFloors.Add(i);
                         }
                     }
+                    else
+                    {
+                        IgnoredParts.Add(match.Value);
+                    }
                 }
                 else if (!string.IsNullOrEmpty(singleValue))
                 {
-
-                    var second = int.Parse(singleValue);
-                    if (second > 0 && second <= 128)
-                    {
-                        AddedFloors.Add(int.Parse(singleValue));
+                    int single;
+                    if (int.TryParse(singleValue, out single) && single > 0 && single <= 128)
+                    {
+                        AddedFloors.Add(single);
+                    }
+                    else
+                    {
+                        IgnoredParts.Add(match.Value);
                     }
                 }
             }
@@ -154,8 +185,16 @@
 
             // The mask is sent to the current instance as a setKoneMask command with a UTC
             // timestamp and a link to the controller. The window closes only after publishing
-            // finishes, so a failed publish leaves it open.
-            await GlobalContext.Client.PublishEventAsync(await GlobalContext.Client.GetCurrentInstanceAsync(), "DorveviaCommands", new MonikerItem { Namespace = "DorveviaServiceCommands", Nickname = "dorvevia:command-setKoneMask" }, DateTime.UtcNow, Mask, new ObjectLinkItem[] { Controller.AsObjectLink("Controller") });
+            // finishes, so a failed publish is reported and leaves it open for another try.
+            try
+            {
+                await GlobalContext.Client.PublishEventAsync(await GlobalContext.Client.GetCurrentInstanceAsync(), "DorveviaCommands", new MonikerItem { Namespace = "DorveviaServiceCommands", Nickname = "dorvevia:command-setKoneMask" }, DateTime.UtcNow, Mask, new ObjectLinkItem[] { Controller.AsObjectLink("Controller") });
+            }
+            catch (Exception ex)
+            {
+                DXMessageBox.Show(PublishFailedMessage + Environment.NewLine + ex.Message, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+                return;
+            }
             this.KoneControllerFlagsView.Close();
         }
         public void Cancel()
